Old trace cleanup always works across every tenant: it fetches a batch of traces older than a cut-off regardless of who owns them and deletes them. A tenant that wants to purge its own old execution history has no way to do so without also purging everyone else's. It also has no way to see how many of its old traces a purge would still have to remove. Tenant-scoped retention is wanted. It should use the same cut-off, the same batch limit and the same missing-tenant failure as the other tenant-filtered reads. The existing all-tenant cleanup and its result must not change.

Today `CleanupOldTracesAsync(DateTime olderThanUtc, int maxResults = 10000)` is the only way to remove old traces. It clamps `maxResults` to `QueryLimits.AbsoluteMaxLimit`. It fetches traces matching `t.CreatedOnUtc < olderThanUtc` with `Take(maxResults)` and deletes each one by its own Id. It returns how many of those deletes reported `DeletedCount > 0`. The filter has no tenant condition, which the file's header comment says outright. Nearly every other read in the repository takes an `ITenantContext`, throws `InvalidOperationException("Tenant context not set")` when `CurrentTenantId` is null, and adds `t.TenantId == tenantId` to its filter. Cleanup is the odd one out. That suits a system-wide retention job, but it leaves a tenant with no way to trim only its own history.

The fix is an overload of `CleanupOldTracesAsync` that takes an `ITenantContext` between the cut-off and the batch size. It works exactly like the existing cleanup, with the tenant condition added to the fetch. I keep the name because a reader should see the two as the same operation with a different scope. It also matches how the tenant-aware queries here take the context as a parameter. The existing signature stays untouched. Its caller passes `_t0` alone and gets 1 back, and it still binds to the original. The new overload needs a second argument that an `int` cannot convert to, so a call like `CleanupOldTracesAsync(date, 500)` also still reaches the original.

One alternative is an optional tenant parameter on the existing method, where null means all tenants. That is worse. It would change the signature other code and probably the interface rely on. It would also make a null tenant silently mean "delete everyone's traces", which is the opposite of what every other method here does with a missing tenant. A separate overload keeps that rule: no tenant means an exception before any query, never a wider delete.

The delete loop is identical for both scopes, so I move it into a private helper that takes the fetched `WorkflowExecutionTraceCollection` and returns the count. The original method then ends by returning the helper's result. The new overload does the same. The loop body moves unchanged: it starts from `0L`, filters each delete on `t.Id == trace.Id`, and counts only deletes that removed a document. Its comment moves with it, so the note that the result can be lower than the number fetched still sits next to the code it describes.

Deleting by Id alone inside the tenant-scoped overload is safe. The batch was already filtered on `TenantId`, so every Id in it belongs to the current tenant, and Ids are the unique key that `GetByIdAsync` and `DeleteAsync` already rely on. Repeating the tenant condition in each delete would add nothing.

The second part of the need is knowing what is left. Each cleanup call removes at most one batch, and the existing comment says older traces beyond `maxResults` stay until a later call. A caller purging a large tenant in batches needs a stopping condition. So I add a tenant-scoped count of old traces next to `CountAsync`. It uses the same strict `CreatedOnUtc < olderThanUtc` cut-off and the same tenant filter, and it calls `.Where(...).CountAsync()` the same way `ExistsAsync` and `GetPagedAsync` do. A caller can loop on the tenant cleanup until this count reaches zero. The count and the cleanup agree because they share the condition.

Here is a concrete case. Tenant a has trace o1 created one minute before `_t0`. Tenant b has trace o2 created two minutes before `_t0`. Both have newer traces as well. Today `CleanupOldTracesAsync(_t0)` deletes both o1 and o2 and returns 2. With the change, that same call still returns 2. Calling the new overload with `_t0` and tenant a's context instead deletes only o1 and returns 1. o2 stays, and the old-trace count for tenant b with `_t0` is then 1. A trace created exactly at `_t0` counts for neither, because the comparison is strict in both places.

The second example is the missing tenant. A context whose `CurrentTenantId` is null makes the new overload throw `InvalidOperationException` with the text "Tenant context not set" before any fetch. That is the same text `GetActiveTracesAsync` throws, and it matches the check the callers already assert on. The old-trace count throws the same way. No database call happens, so nothing can be deleted by mistake.

On batch size, the new overload clamps exactly as the original does: values above `QueryLimits.AbsoluteMaxLimit` are lowered and smaller ones pass through. Its default is 10000, like the original, so both scopes behave the same when the caller omits it. Like the original, it applies no ordering, so which old traces land in a given batch is still not decided here. I state that scope limit in the overload's comment. I do not add an ascending sort, because the file only ever orders descending and I would rather not bring in a different query shape for this.

Some comments must be corrected. The header currently says `CleanupOldTracesAsync` ignores tenants. That becomes false once a tenant-scoped overload with the same name exists, so I rewrite it. It should say the context-less form ignores tenants and the overload with an `ITenantContext` removes only that tenant's traces. Both still fetch a batch and delete one by one. The comments inside the original method, about one batch per call and no ordering, stay true and stay in place.

Other code probably needs a look. `IWorkflowExecutionTraceRepository` likely declares the existing cleanup. Whether it should also expose the tenant overload and the count is a separate decision. The class members are public, so anything holding the concrete repository can use them now. Adding them to the interface would be a follow-up outside this class.

Tests should pin the isolation. Seed old traces under two tenants, call the tenant overload for one, and assert that only that tenant's old trace is gone while the other's still exists. Assert that the returned number equals the deleted count. Assert that the old-trace count for the first tenant drops to zero and the second stays at one. A test with a null-tenant context should expect `InvalidOperationException` from both new members. The existing assertion that the all-tenant cleanup with `_t0` returns 1 must keep passing unchanged. That shows the shared delete helper did not alter the original path.

@@ -3,8 +3,9 @@
  * DbCentre. Single-record operations by Id and the plain count act on every tenant's traces. Most
  * other reads first take the tenant from ITenantContext, throw InvalidOperationException when none
  * is set, and filter on it. List queries return newest first by CreatedOnUtc, and most cap their
- * size at QueryLimits.AbsoluteMaxLimit. CleanupOldTracesAsync ignores tenants, fetching a batch of
- * old traces and deleting them one by one.
+ * size at QueryLimits.AbsoluteMaxLimit. CleanupOldTracesAsync without a tenant context ignores
+ * tenants; the overload taking an ITenantContext removes only that tenant's traces. Both fetch a
+ * batch of old traces and delete them one by one.
  */
 using MongoDB.Driver;
 using Dravonix.Common.Infrastructure;
@@ -83,6 +84,17 @@
         return await this.DbCentre.WorkflowExecutionTraces.CountAsync();
     }
 
+    public async Task<long> CountOldTracesAsync(DateTime olderThanUtc, ITenantContext tenantContext)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        
+        // Uses the same strict cut-off as the tenant cleanup, so a caller can tell how many of the
+        // tenant's old traces a cleanup with this olderThanUtc would still have to remove.
+        return await this.DbCentre.WorkflowExecutionTraces
+            .Where(t => t.CreatedOnUtc < olderThanUtc && t.TenantId == tenantId)
+            .CountAsync();
+    }
+
     public async Task<WorkflowExecutionTraceCollection> GetPagedAsync(
         ITenantContext tenantContext, 
         int pageNumber = 1, 
@@ -189,6 +201,73 @@
             .Take(maxResults)
             .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
             
+        return await DeleteTracesAsync(tracesToDelete);
+    }
+
+    public async Task<long> CleanupOldTracesAsync(DateTime olderThanUtc, ITenantContext tenantContext, int maxResults = 10000)
+    {
+        // The tenant check runs before any query, so a missing tenant never deletes anything.
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        // As in the all-tenant cleanup, each call removes at most one batch and no ordering is
+        // applied to choose which old traces fall into it.
+        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
+        
+        // Only the current tenant's traces are fetched, so other tenants' traces stay in place
+        // however old they are.
+        var tracesToDelete = await this.DbCentre.WorkflowExecutionTraces
+            .Where(t => t.CreatedOnUtc < olderThanUtc && t.TenantId == tenantId)
+            .Take(maxResults)
+            .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
+            
+        return await DeleteTracesAsync(tracesToDelete);
+    }
+
+    public async Task<WorkflowExecutionTraceCollection> GetTracesForWorkflowAndExecutionAsync(
+        DbObjectId workflowId, 
+        string executionId, 
+        ITenantContext tenantContext)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        
+        // The executionId argument is compared with TraceId, and the result is capped at a fixed
+        // 1000 rather than a caller-supplied limit.
+        var traces = await this.DbCentre.WorkflowExecutionTraces
+            .Where(t => 
+                t.WorkflowInfo.WorkflowId == workflowId && 
+                t.TraceId == executionId && 
+                t.TenantId == tenantId)
+            .OrderByDescending(t => t.CreatedOnUtc)
+            .Take(1000)
+            .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
+            
+        return traces;
+    }
+
+    public async Task<WorkflowExecutionTraceCollection> GetTracesForWorkflowWithStatusAsync(
+        DbObjectId workflowId, 
+        WorkflowExecutionResult status, 
+        ITenantContext tenantContext,
+        int maxResults = 1000)
+    {
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
+        
+        // All three conditions must hold, so a trace for this workflow in another status or under
+        // another tenant is excluded.
+        var traces = await this.DbCentre.WorkflowExecutionTraces
+            .Where(t => 
+                t.WorkflowInfo.WorkflowId == workflowId && 
+                t.ExecutionInfo.Status == status && 
+                t.TenantId == tenantId)
+            .OrderByDescending(t => t.CreatedOnUtc)
+            .Take(maxResults)
+            .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
+            
+        return traces;
+    }
+
+    private async Task<long> DeleteTracesAsync(WorkflowExecutionTraceCollection tracesToDelete)
+    {
         var deletedCount = 0L;
         foreach (var trace in tracesToDelete)
         {
@@ -206,48 +285,4 @@
         
         return deletedCount;
     }
-
-    public async Task<WorkflowExecutionTraceCollection> GetTracesForWorkflowAndExecutionAsync(
-        DbObjectId workflowId, 
-        string executionId, 
-        ITenantContext tenantContext)
-    {
-        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
-        
-        // The executionId argument is compared with TraceId, and the result is capped at a fixed
-        // 1000 rather than a caller-supplied limit.
-        var traces = await this.DbCentre.WorkflowExecutionTraces
-            .Where(t => 
-                t.WorkflowInfo.WorkflowId == workflowId && 
-                t.TraceId == executionId && 
-                t.TenantId == tenantId)
-            .OrderByDescending(t => t.CreatedOnUtc)
-            .Take(1000)
-            .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
-            
-        return traces;
-    }
-
-    public async Task<WorkflowExecutionTraceCollection> GetTracesForWorkflowWithStatusAsync(
-        DbObjectId workflowId, 
-        WorkflowExecutionResult status, 
-        ITenantContext tenantContext,
-        int maxResults = 1000)
-    {
-        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
-        if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
-        
-        // All three conditions must hold, so a trace for this workflow in another status or under
-        // another tenant is excluded.
-        var traces = await this.DbCentre.WorkflowExecutionTraces
-            .Where(t => 
-                t.WorkflowInfo.WorkflowId == workflowId && 
-                t.ExecutionInfo.Status == status && 
-                t.TenantId == tenantId)
-            .OrderByDescending(t => t.CreatedOnUtc)
-            .Take(maxResults)
-            .FetchAsync<WorkflowExecutionTrace, WorkflowExecutionTraceCollection>(false);
-            
-        return traces;
-    }
 }
